When the birthday procedure answers with a code other than "0" but has no students to return, the reply carries neither a list nor a record count. If no result set comes back at all, the procedure's own code and message are lost to an exception text under code "0". Such replies should keep the procedure's code and message and carry an empty list and a count of 0. The shared list property should also only ever show a finished call's rows, and be empty after a failed call, rather than showing half-read or outdated students.

The method treats any @Rcode other than "0" as a successful answer, but it fills in the response completely only when the first table has at least one row. In that case it sets the code, the count, the list and the message. When the table is there but empty, the inner else sets only responseCode and responseMessage. RecordCount and responseObject keep whatever the response class starts with, which is probably null for the list.

A day without birthdays is an ordinary outcome for this screen, not an odd one, so a caller that loops over responseObject after seeing a nonzero code is doing something reasonable. Today it has to know that a good code may still come without a list. I want that outcome to have the same shape as the one with rows, only with nothing in it.

There is a second form of the same outcome. The code tests ds for null, but ds is a local that is created as a new DataSet, so that test guards nothing. The thing that can really be absent is the table. If the procedure sets its outputs and selects nothing, the DataSet probably ends up with no table, and indexing Tables[0] throws. The catch then answers with code "0" and the exception text, although the procedure has already supplied a valid code and message of its own.

Take @Rcode 1, @Rmessage "Nothing today" and an empty first table. The present lines give code "1" and that message, with no count and no list assigned. With the same outputs and no table at all, they give code "0", RecordCount 0 and a message about a missing table. Under the new lines both inputs give code "1", RecordCount 0, an empty list and "Nothing today".

The other weakness is the shared property. The method creates a new list, assigns it to this.objParentAppBirthdayNotificationList straight away, and only then adds rows to it. Because every caller goes through one instance, another thread that reads the property during the loop sees a list that is still growing. If it enumerates that list at that moment, it can fail with the collection-modified exception, or it can simply see fewer students than the call will return.

The early assignment also sits after the database step, so a call that throws before reaching it never touches the property. Suppose one call returns three students and the next fails while the procedure runs. The second response says code "0" with count 0, yet the property still holds the three students from the first call. After the change it holds an empty list, which agrees with the response that was just returned.

Both problems come from the same place: the list, the response and the property are filled at different moments and under different conditions. I would rather have one local list that starts empty before the try, is replaced only by a completely read one, and is published once at the end. Then every way out of the method leaves the property with something that matches that call.

For the reading itself I move the row loop into a small private helper that takes the DataSet and returns a finished list. It returns an empty list when there is no table, and otherwise maps each row of table 0 exactly as now, including the empty MergedImage and the Convert.ToString handling of DBNull. The main branch then has a single path for every nonzero code: read, then set code, count, list and message. The count comes from the list, which equals the row count because each row adds exactly one item.

The smaller alternative is to add the two missing assignments to the inner else and a table count test next to the null test. That would mend the replies but leave the early publication alone, and it would keep three nearly equal branches that can drift apart again. Adding a lock around the property would not help much either, since outside readers of a public property would not take it. Publishing a list that is already complete needs no cooperation from them.

The failure path needs no extra code. If a column is missing from a row, the helper throws before its result is assigned, so the local variable still refers to the empty list from the top of the method. The catch sets its code "0", count 0 and exception text as before, and the line ahead of the return then publishes the empty list. I put that line after the catch rather than inside the try precisely so that failures reach it.

Some behaviour I deliberately leave alone. The not-found reply for code "0" keeps its fixed text and still assigns no list, because that code already tells the caller not to look for one. The property and the response still share the same list object after a successful call with rows, as they do now. Two calls that overlap still race over who publishes last, so the property remains a view of whichever call finished last, not a per-request result; callers should keep reading the response for that.

Callers will notice two things in the response: an empty list where a nonzero code used to arrive without one, and the procedure's own code where a missing result set used to look like an error. Any client that takes an absent list as its sign of no birthdays should be checked, though a count of 0 is a clearer signal. The file header, the property summary, the note on the table names and the example above the branch all describe the old behaviour or its location, so they have to change too.

A test should pin four cases, with the database step faked in whatever way the project permits: a nonzero code with rows, with an empty table, with no table, and an exception after an earlier successful call. The first should still give the same items, count, code and message. The middle two should give an empty, non-null list, count 0 and the procedure's message. The last should leave the property empty instead of holding the earlier students.

@@ -4,7 +4,8 @@
  * object. The caller reaches the class through the lazily created shared instance, passes a filled
  * request object, and reads the code, message, record count and list from the response. The
  * procedure's @Rcode output decides the path: "0" gives a fixed not-found reply, and any other
- * value lets the rows through. Any exception, including a missing request context or settings
+ * value gives a reply with the rows that were read, or an empty list and a count of 0 when there
+ * are none. Any exception, including a missing request context or settings
  * table, comes back as code "0" with the exception text.
  */
 using BusinessLayer.SuperAdmin.BO;
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// Replaced with a new list on every call before any row is read. It holds the rows of the
-        /// most recent call that got past the database step, or an empty list when that call's code
-        /// was "0" or it returned no rows.
+        /// Replaced once per call, just before the call returns, so a reader never sees a list that
+        /// is still being filled. It holds the rows of the call that finished last, or an empty
+        /// list when that call's code was "0", it returned no rows or it failed.
         /// </summary>
         public List<ParentAppBirthdayNotificationScreenBO> objParentAppBirthdayNotificationList { get; set; }
         public ResponseParentAppBirthdayNotificationScreenBO GetParentAppBirthdayNotificationScreenImage(ParentAppBirthdayNotificationScreenBO objParentAppBirthdayNotificationScreenBO)
         {
             ResponseParentAppBirthdayNotificationScreenBO objResponseParentAppNotificationScreenBO = new ResponseParentAppBirthdayNotificationScreenBO();
+            // Stays empty unless all rows are read, so a failed call publishes no students.
+            List<ParentAppBirthdayNotificationScreenBO> objParentAppBirthdayNotificationList = new List<ParentAppBirthdayNotificationScreenBO>();
             try
             {
                 Hashtable HTBO = new Hashtable();
@@ -56,7 +59,8 @@
                 CommandExecutor cmd = new CommandExecutor(Convert.ToString(hdn["ConnectionString"]), true);
 
                 DataSet ds = new System.Data.DataSet();
-                // Names the first returned result set; only table index 0 is read below.
+                // Names the first returned result set; only table index 0 is read, in
+                // ReadBirthdayRows, and it may be absent.
                 string[] strMasterTables = { "Birthday Screen" };
                 SpParameters _objSPParams = new SpParameters(RdbmsType.SqlServer);
 
@@ -75,45 +79,17 @@
                 string strRecResult = Convert.ToString(_objSPParams.GetOutputParamValue("@Rcode"));
                 string strRecResultMessage = Convert.ToString(_objSPParams.GetOutputParamValue("@Rmessage"));
 
-                List<ParentAppBirthdayNotificationScreenBO> objParentAppBirthdayNotificationList = new List<ParentAppBirthdayNotificationScreenBO>();
-                this.objParentAppBirthdayNotificationList = objParentAppBirthdayNotificationList;
                 // Example: @Rcode 1 with three rows gives three items, RecordCount 3 and code "1".
-                // @Rcode 1 with no rows sets only the code and message, leaving the list and count
-                // unset.
+                // @Rcode 1 with no rows, or with no result set at all, gives an empty list,
+                // RecordCount 0 and code "1".
                 if (strRecResult != "0")
                 {
-                    if (ds != null)
-                    {
-                        // Indexing Tables[0] throws if the DataSet holds no table, and that is
-                        // reported through the catch.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                // Convert.ToString turns a DBNull column into an empty string, so
-                                // missing image paths arrive as "" rather than null; MergedImage
-                                // is always set empty here.
-                                objParentAppBirthdayNotificationList.Add(new ParentAppBirthdayNotificationScreenBO()
-                                {
-                                    StudentId = Convert.ToString(dr["StudentMasterId"]),
-                                    StudentName = Convert.ToString(dr["StudentName"]),
-                                    StudentImage = Convert.ToString(dr["ImagePath"]),
-                                    BirthdayFrame = Convert.ToString(dr["FrameImage"]),
-                                    MergedImage = "",
-                                });
-                            }
+                    objParentAppBirthdayNotificationList = ReadBirthdayRows(ds);
 
-                            objResponseParentAppNotificationScreenBO.responseCode = strRecResult;
-                            objResponseParentAppNotificationScreenBO.RecordCount = ds.Tables[0].Rows.Count;
-                            objResponseParentAppNotificationScreenBO.responseObject = objParentAppBirthdayNotificationList;
-                            objResponseParentAppNotificationScreenBO.responseMessage = strRecResultMessage;
-                        }
-                        else
-                        {
-                            objResponseParentAppNotificationScreenBO.responseCode = strRecResult;
-                            objResponseParentAppNotificationScreenBO.responseMessage = strRecResultMessage;
-                        }
-                    }
+                    objResponseParentAppNotificationScreenBO.responseCode = strRecResult;
+                    objResponseParentAppNotificationScreenBO.RecordCount = objParentAppBirthdayNotificationList.Count;
+                    objResponseParentAppNotificationScreenBO.responseObject = objParentAppBirthdayNotificationList;
+                    objResponseParentAppNotificationScreenBO.responseMessage = strRecResultMessage;
                 }
                 else
                 {
@@ -129,7 +105,40 @@
                 objResponseParentAppNotificationScreenBO.responseMessage = ex.Message;
             }
 
+            // Published only now, after success and failure alike, so the shared property always
+            // matches a finished call.
+            this.objParentAppBirthdayNotificationList = objParentAppBirthdayNotificationList;
+
             return objResponseParentAppNotificationScreenBO;
+        }
+
+        /// <summary>
+        /// Turns the first result set into business objects, one per row and in row order. Gives an
+        /// empty list when the procedure returned no result set or no rows.
+        /// </summary>
+        private static List<ParentAppBirthdayNotificationScreenBO> ReadBirthdayRows(DataSet ds)
+        {
+            List<ParentAppBirthdayNotificationScreenBO> objBirthdayRows = new List<ParentAppBirthdayNotificationScreenBO>();
+            if (ds.Tables.Count == 0)
+            {
+                return objBirthdayRows;
+            }
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // Convert.ToString turns a DBNull column into an empty string, so missing image
+                // paths arrive as "" rather than null; MergedImage is always set empty here.
+                objBirthdayRows.Add(new ParentAppBirthdayNotificationScreenBO()
+                {
+                    StudentId = Convert.ToString(dr["StudentMasterId"]),
+                    StudentName = Convert.ToString(dr["StudentName"]),
+                    StudentImage = Convert.ToString(dr["ImagePath"]),
+                    BirthdayFrame = Convert.ToString(dr["FrameImage"]),
+                    MergedImage = "",
+                });
+            }
+
+            return objBirthdayRows;
         }
     }
 }
